The handheld configuration states a maximum number of users, but its user list accepts any size, so each caller has to do its own comparison. Callers should be able to ask the configuration how many more users fit and whether the limit is already exceeded. Oversized lists must still be accepted.

MaxUserCount is 100, and the comment above it says outright that the list setters accept any size and do not check against it. Users is a bare auto-property over an IList, so the limit and the list sit in the same class with nothing connecting them. Any screen or import step that cares has to fetch both and compare them itself, and it is easy to get the boundary wrong when 100 users is allowed and 101 is not.

I want the configuration to answer the question rather than enforce the answer. Rejecting a long list in the setter would change what callers can assign today, and it would still miss users added directly to the list after assignment. Two read-only values computed on each read avoid both problems: RemainingUserCapacity for the room left, and IsUserLimitExceeded for a list that is already too long. They are separate because a remaining count of zero cannot distinguish a full list from an overfull one, and a negative remainder would be an awkward thing to show a user.

With 98 users, the class today offers only the list and the constant; afterwards the remaining capacity reads 2 and the limit is not exceeded. With 100 it reads 0 and still not exceeded, and with 103 it reads 0 and exceeded. Tests should pin the 100 and 101 cases, and also that adding to the existing list is reflected on the next read. The constructor creates the list, so a new instance reports 100; a caller that assigns null to Users would get a NullReferenceException from these two members, which I accept.

I am leaving sites out. They are spread over SiteGroups and IndividualSites, and whether MaxSiteCount covers grouped sites as well still has to be checked before a number is offered. The transformer between domain and entity copies settings by name, so the derived values should not reach storage. The header comment and the note on the limits should mention the new members.

@@ -4,7 +4,7 @@
  * groups, individual sites and users stored on the device. The constructor creates the three lists
  * and the user-defined field, barometer recalibration and LCD brightness objects, so a new
  * instance can be filled in without null checks. Other scalar settings keep their type defaults,
- * apart from SamplePeriod.
+ * apart from SamplePeriod. The read-only user capacity members are worked out from the Users list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Upper limits for the site and user lists. The list setters below accept any size and do
-        /// not check against these.
+        /// not check against these; for users, see RemainingUserCapacity and IsUserLimitExceeded.
         /// </summary>
         public const int MaxSiteCount = 100;
         public const int MaxUserCount = 100;
@@ -79,6 +79,20 @@
         public IList<SiteGroup> SiteGroups { get; set; }
         public IList<Site> IndividualSites { get; set; }
         public IList<InstrumentUser> Users { get; set; }
+        /// <summary>
+        /// How many more users fit under MaxUserCount. Zero when the list is full or already over.
+        /// </summary>
+        public int RemainingUserCapacity
+        {
+            get { return Math.Max(0, MaxUserCount - Users.Count); }
+        }
+        /// <summary>
+        /// True when Users holds more than MaxUserCount entries. A full list is not over the limit.
+        /// </summary>
+        public bool IsUserLimitExceeded
+        {
+            get { return Users.Count > MaxUserCount; }
+        }
 
         #endregion // Public Members
 
